When one hooked transition method calls another hooked one while it is still running, the mod is told about a transition start for each of them. One scene change can therefore look like several, and the name reported last is an inner step rather than what set it off. A transition should be announced once, under the name of the outermost hooked method, with hooked calls made inside it staying quiet. Separate transitions must each still be announced, including after a game method throws, and the game's own methods must run and fail as they do today.

The prefix today does one thing: for every hooked method that is entered, it builds the declaring type name plus the method name and hands that to RpgRuntime.OnTransitionStart. It has no notion of whether another hooked method is already on the stack. The hooked set covers level-change, restart, leave and loading methods, which are the kind of steps that probably call one another, so a single player action can plausibly produce a run of start notifications. The class exists to tell the mod that a transition is starting, and an inner step of a running transition is not a new start.

The fix needs two pieces of knowledge: whether a reported call is still running, and which call opened it. A prefix alone can learn the first but can never learn when the call is over, so something has to run at the end. A postfix is the obvious partner, but it is skipped when the game's method throws, and one exception would then silence every later transition on that thread. A Harmony finalizer runs on both paths. Declared as void, it lets the original exception continue, so the game sees the same failure it sees now.

For the bookkeeping I prefer a boolean with an owner over a depth counter. The outermost call that reports sets the flag and marks its own __state; nested calls see the flag, leave __state false and return. Only the finalizer whose __state is true clears the flag, so an inner method returning cannot end the outer one's scope early. The flag is thread static because nesting is a property of one call stack, and a call on another thread should not be muted by it. A time window that drops reports arriving close together is the other option, but it would need an arbitrary duration and could swallow a genuine second transition.

Suppose GameDirector.OutroStart calls LoadingUI.StartLoading directly. Under the present lines OnTransitionStart receives "GameDirector.OutroStart" and then "LoadingUI.StartLoading". With the change it receives only "GameDirector.OutroStart"; the inner prefix finds the flag set and returns, the inner finalizer does nothing, and the outer finalizer clears the flag. If instead OutroStart returns first and StartLoading is called afterwards, both names arrive in both versions, because the second call is not nested in the first.

That last case also marks the limit of the feature. Nesting means the synchronous call, so work a target defers to a coroutine and that later reaches another target is reported separately, just as now. I think that is the right boundary, since guessing when a deferred transition has finished would mean knowing far more about the game than this class does. The failure path matters too. The prefix swallows exceptions from the report, and I keep that, but I set the flag only after OnTransitionStart has returned. If it throws for the outer method, a hooked call inside it still gets its chance to report, as it does at present.

Nothing changes in how the game's methods run: the prefix still returns void and keeps its first priority. What does change is what OnTransitionStart receives, so its handling still has to be checked in case it treats some particular inner name specially. If it only reacts to a transition beginning, as its name suggests, the outermost name is sufficient. The comments that describe the prefix as reporting every hooked call need to mention the nesting rule.

A test should pin down four things with small stand-in methods: an outer call with a nested one gives one report carrying the outer name; two calls in sequence give two; an outer method that throws passes its exception on and the next call still reports; and when the report itself throws in the outer prefix, the nested call still attempts one. The third is the most valuable, because a stuck flag would fail silently.

@@ -1,6 +1,8 @@
 /*
- * Hooks a list of named game methods with a first-priority Harmony prefix. The prefix reports
- * "Type.Method" to RpgRuntime.OnTransitionStart before the method body runs. Targets are looked up
+ * Hooks a list of named game methods with a first-priority Harmony prefix and a finalizer. The
+ * prefix reports "Type.Method" to RpgRuntime.OnTransitionStart before the method body runs, unless
+ * the call is made from inside a target that has already been reported. The finalizer closes that
+ * nesting when the reported call returns or throws. Targets are looked up
  * by name at patch time: missing types or methods are skipped, and the class is not patched at all
  * when none is found.
  */
@@ -12,7 +14,8 @@
 namespace RepoRPG
 {
     // Prefixes the game's level-change, restart, leave and loading methods so the mod learns that a scene
-    // transition is starting.
+    // transition is starting. Targets that call each other count as one start, named after the outermost
+    // reported call.
     [HarmonyPatch]
     internal static class TransitionStartPatch
     {
@@ -28,6 +31,13 @@
             ("LoadingUI", "StartLoading"),
             ("GameDirector", "OutroStart"),
         };
+
+        /// <summary>
+        /// True while a reported target is still on this thread's call stack. Kept per thread because
+        /// nesting only has a meaning within one call stack.
+        /// </summary>
+        [System.ThreadStatic]
+        private static bool _insideReportedCall;
 
         /// <summary>
         /// Yields every declared overload with the target name, skipping abstract and open generic
@@ -53,12 +63,32 @@
 
         [HarmonyPrefix]
         [HarmonyPriority(Priority.First)]
-        private static void Prefix(MethodBase __originalMethod)
+        private static void Prefix(MethodBase __originalMethod, out bool __state)
         {
+            // __state marks the call that made the report, so only its own finalizer ends the nesting.
+            __state = false;
+            if (_insideReportedCall) return;
+
             // Exceptions are swallowed and the prefix returns void, so the game's method always
             // runs. Priority First places this ahead of other prefixes on the same method.
-            try { RpgRuntime.OnTransitionStart(__originalMethod.DeclaringType?.Name + "." + __originalMethod.Name); }
+            // A failed report leaves the flag unset, so a target called further in can still report.
+            try
+            {
+                RpgRuntime.OnTransitionStart(__originalMethod.DeclaringType?.Name + "." + __originalMethod.Name);
+                _insideReportedCall = true;
+                __state = true;
+            }
             catch { }
+        }
+
+        /// <summary>
+        /// Ends the nesting opened by the reporting call. A finalizer also runs when the game's method
+        /// throws, and returning void lets that exception continue.
+        /// </summary>
+        [HarmonyFinalizer]
+        private static void Finalizer(bool __state)
+        {
+            if (__state) _insideReportedCall = false;
         }
     }
 }
